The avatars' walk-in is shown from a single camera for its whole length. The stage picks the stage-centre spot when it begins and never looks at the others, although wide, ground and crane spots can be registered too, so a long entrance with several characters looks static. We want the walk-in to open on the stage centre as now, then cut between the available wide, ground and crane views until everyone is in, with shadows following the view. Levels lacking those views must play as today, and the next stage must still start from the stage-centre camera.

The walk-in stage makes exactly one camera decision. In Begin it takes the first entry of the StageCenter list, activates it, and copies that spot's ShadowCenter into CurrentShadowCenter. Animate works out whether everyone has entered and then steps collisions, physics and the scene, with nothing in it touching the camera. However long the entrance lasts, the view and the shadow centre stay where Begin put them.

The material for something livelier is already there. CameraSpots maps each CameraSpotTypes key to a list of spots, and every spot offers the two things Begin needs, Activate and ShadowCenter. So the gap is in this stage only: it has no notion of time spent on a view and no list of views to move through. I can add both without asking anything new of the camera spots.

I want the opening to stay as it is. The first view is still StageCenter entry zero, fetched with the plain indexer, so a missing key or an empty list still throws from Begin as it does now. That spot is essential, and quietly starting somewhere else would hide a broken level. The wide, ground and crane spots are extras, so for those I use TryGetValue and a count check. A missing key or an empty list just contributes nothing. That matters in practice, because the main loop assigns a fresh empty list to at least one spot type before filling it.

The order of views needs a little thought when a type has several spots. Going through all the wide spots, then all the ground spots, then the crane would give a run of similar pictures. I prefer rounds: the first spot of each type, then the second of each, and so on until a round adds nothing. The loop ends naturally, because the round number eventually passes the longest list, and with no extra spots at all the first round adds nothing and the list holds only the opening.

Picking views at random is the obvious alternative, since Begin already uses the shared Random for the applause. I decide against it. Extra draws would shift the sequence for every other user of that generator, a random pick can choose the same spot twice running, and a fixed order is far easier to test. I also leave out the guitar, bass and drum spots. They are probably framed on playing positions, which may well be empty while people are still walking on.

Each view gets its own holding time: four seconds for the opening, three for wide, two and a half for ground and three and a half for crane. The opening is the longest, so a short entrance never leaves the stage centre and looks just as it does today. These are matters of taste, so they sit together near the top of the class where they are easy to tune. Pairing the spot with its time in a small private class means the cutting code never has to work back from a spot to its type.

Take StageCenter with one spot, WideCam with two, GroundCam with one and no CraneCam key, animated in steps of half a second while somebody is still walking. Under the present lines every frame uses StageCenter entry zero. Under the new ones the eighth Animate brings the elapsed time to 4.0 and cuts to the first wide spot. The fourteenth call cuts to the ground spot, the nineteenth to the second wide spot, and the twenty-fifth returns to the stage centre, where the cycle starts again.

Now take a level with only the StageCenter list filled. Today it holds that one view, and with the new lines the list of shots has a single entry, so the advance returns before it even counts time. Activate is called once in Begin and never again. This guard is worth having, because otherwise the modulus would send the stage back to entry zero every four seconds and reactivate the same camera, which might restart whatever activation sets up.

The shadow centre has to move in the same breath as the camera. If only the camera changed, the shadow-map pass would stay centred on the stage-centre spot's area while the view looked elsewhere. So activation and the copy into CurrentShadowCenter live in one method, used for the opening, for every cut and for the return at the end. No path can then change one without the other.

Where the cut happens within a frame matters too. I put it right after finished is computed and before collisions are released. The scene step for that frame, and the drawing after it, then both see the new camera, and the frame steps themselves keep their order. It also means activation happens outside the stretch between releasing collisions and the pre-release events, much as Begin calls it from outside Animate altogether. I skip the cut when finished is true, since a new view on the very frame the stage ends would be a flash at best.

The hand-over needs care. Today whatever follows the walk-in inherits the stage-centre camera and its shadow centre. The level tests expect the level's current spot type to be StageCenter, so the level may well lean on the camera already being there. I have not confirmed whether it activates its own spot, and I would rather not depend on it. End therefore goes back to the opening view if another one is showing, and then pauses the scene as it does now. If the opening is still showing, End does only what it does today.

A replay must not inherit anything. Begin rebuilds the list from scratch, which also picks up spots that changed between levels, and showing a view resets both the index and the elapsed time. If Animate were ever called before Begin, the list would be empty and the advance would return at once, so that case gains no new failure. A very large time step produces a single cut and starts the next view from zero rather than carrying the surplus over, which I think is right: racing through several views to catch up would only make the picture flicker.

Several comments stop being accurate and need to change along with the code. The note on CameraSpots should say that the three extra types are optional, the note on CurrentShadowCenter should no longer claim Begin is the only place in this stage that sets it, and the class summary should mention the cuts and what End restores. The overview at the top of the source gets a brief mention as well. Nothing public changes name or signature, so other stages that read CameraSpots or set CurrentShadowCenter themselves are unaffected.

A test should fill CameraSpots with distinguishable shadow centres, keep one character unfinished, and check CurrentShadowCenter after each holding time, including the wrap back to the start. It should also cover a level with only StageCenter, one with an empty WideCam list, a frame on which the last character finishes just as a cut falls due, and End called from a cutaway, where the stage-centre shadow centre must be back. A second Begin should start again on the opening with a full four seconds.

@@ -4,7 +4,8 @@
  * spots, running characters, the shadow centre and bounded avatar queues. TrialTimer draws a
  * 60-second countdown overlay, and SignInCheck_Component shows a yes/no prompt for one controller
  * until a choice sets Result. AvatarsWalkIn_Component steps physics and the scene and runs the
- * full render pipeline until every running character has finished entering. Each stage keeps the
+ * full render pipeline, cutting between the level's camera spots, until every running character
+ * has finished entering. Each stage keeps the
  * GameInstance given to Init and draws through it, so Init has to run before Render, and Begin
  * resets the per-use state that Animate and Finished read.
  */
@@ -64,12 +65,13 @@
         protected static MatrixClass FullScreenTransform = MatrixClass.CreateAsScaling(2, 2, 1);
         /// <summary>
         /// Must be filled before AvatarsWalkIn_Component.Begin, which reads the first entry of the
-        /// StageCenter list and throws if that key or entry is absent.
+        /// StageCenter list and throws if that key or entry is absent. The WideCam, GroundCam and
+        /// CraneCam lists are optional there: the walk-in cuts to whatever spots they hold.
         /// </summary>
         public static Dictionary<CameraSpotTypes, List<CameraSpot>> CameraSpots;
         /// <summary>
-        /// Set from the active camera spot in AvatarsWalkIn_Component.Begin and used as the centre
-        /// of the shadow-map pass in its Render.
+        /// Set from the active camera spot each time AvatarsWalkIn_Component shows a camera, and
+        /// used as the centre of the shadow-map pass in its Render.
         /// </summary>
         public static Vector3Class CurrentShadowCenter = Vector3Class.Create();
         public static List<GameParticleMachine> PyroPMs = new List<GameParticleMachine>();
@@ -735,14 +737,106 @@
     /// <summary>
     /// Stage where the characters walk on. Begin unpauses the scene, picks the stage-centre camera
     /// and shadow centre, and starts the walk-in sound and one random applause clip. Animate steps
-    /// physics and the scene until every running character's entry animation is done, and End
-    /// pauses the scene again.
+    /// physics and the scene until every running character's entry animation is done, and cuts
+    /// between the stage centre and the level's wide, ground and crane spots on the way. End goes
+    /// back to the stage-centre camera if another one is showing and pauses the scene again.
     /// </summary>
     public class AvatarsWalkIn_Component : MainLoopComponent
     {
         private bool finished;
         GameObjects.SoundWrapper WalkInSound;
         protected SoundWrapper[] Applauses;
+
+        /// <summary>
+        /// One camera spot of the walk-in and the seconds it stays on screen.
+        /// </summary>
+        private class WalkInShot
+        {
+            public readonly CameraSpot Spot;
+            public readonly float HoldSeconds;
+
+            public WalkInShot(CameraSpot Spot, float HoldSeconds)
+            {
+                this.Spot = Spot;
+                this.HoldSeconds = HoldSeconds;
+            }
+        }
+
+        /// <summary>
+        /// The opening is held longest, so a short walk-in never leaves the stage centre.
+        /// </summary>
+        const float OpeningShotSeconds = 4f;
+        /// <summary>
+        /// Spot types the walk-in may cut to, in the order they are shown.
+        /// </summary>
+        private static readonly CameraSpotTypes[] CutawayTypes = new CameraSpotTypes[] { CameraSpotTypes.WideCam, CameraSpotTypes.GroundCam, CameraSpotTypes.CraneCam };
+        /// <summary>
+        /// Position matches CutawayTypes: CutawaySeconds[f] is the hold for CutawayTypes[f].
+        /// </summary>
+        private static readonly float[] CutawaySeconds = new float[] { 3f, 2.5f, 3.5f };
+
+        /// <summary>
+        /// Rebuilt by Begin. Entry 0 is always the stage-centre opening.
+        /// </summary>
+        List<WalkInShot> Shots = new List<WalkInShot>();
+        int CurrentShot = 0;
+        float ShotElapsed = 0;
+
+        /// <summary>
+        /// Puts the opening first, then the first spot of every cutaway type, then the second of
+        /// every type and so on, so that similar views are spread out. A type with no list or an
+        /// empty list is skipped, but a missing StageCenter spot throws.
+        /// </summary>
+        private void BuildShots()
+        {
+            Shots.Clear();
+            Shots.Add(new WalkInShot(MainLoopComponent.CameraSpots[CameraSpotTypes.StageCenter][0], OpeningShotSeconds));
+
+            // Ends with the first round that finds no spot in any of the lists.
+            bool addedShot = true;
+            for (int round = 0; addedShot; round++)
+            {
+                addedShot = false;
+                for (int f = 0; f < CutawayTypes.Length; f++)
+                {
+                    List<CameraSpot> Spots;
+                    if (MainLoopComponent.CameraSpots.TryGetValue(CutawayTypes[f], out Spots) && round < Spots.Count)
+                    {
+                        Shots.Add(new WalkInShot(Spots[round], CutawaySeconds[f]));
+                        addedShot = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activates the shot's camera and restarts its hold. The shadow centre is copied from the
+        /// same spot so Render's shadow pass follows the camera.
+        /// </summary>
+        private void ShowShot(int ShotIndex)
+        {
+            CurrentShot = ShotIndex;
+            ShotElapsed = 0;
+
+            CameraSpot Spot = Shots[CurrentShot].Spot;
+            Spot.Activate(GameInstance, false);
+            MainLoopComponent.CurrentShadowCenter.SetValue(Spot.ShadowCenter);
+        }
+
+        /// <summary>
+        /// Cuts to the next shot once the current one has been held long enough, wrapping back to
+        /// the opening after the last. With only the opening available the camera is left alone.
+        /// </summary>
+        private void AdvanceShot(float SecondsElapsed)
+        {
+            if (Shots.Count < 2)
+                return;
+
+            ShotElapsed += SecondsElapsed;
+            if (ShotElapsed >= Shots[CurrentShot].HoldSeconds)
+                ShowShot((CurrentShot + 1) % Shots.Count);
+        }
+
         public override void Init(GameObjects.GameInstance GameInstance)
         {
             base.Init(GameInstance);
@@ -764,10 +858,9 @@
             for(int f = 0; f < MainLoopComponent.Running_Players.Length; f++)
                 ((GameCharacter)MainLoopComponent.Running_Players[f]).ClearButtons();
 
-            // The shadow centre is copied from the same spot so Render's shadow pass follows this
-            // camera.
-            MainLoopComponent.CameraSpots[CameraSpotTypes.StageCenter][0].Activate(GameInstance, false);
-            MainLoopComponent.CurrentShadowCenter.SetValue(MainLoopComponent.CameraSpots[CameraSpotTypes.StageCenter][0].ShadowCenter);
+            // The spots are read again on every use because they can differ between levels.
+            BuildShots();
+            ShowShot(0);
 
             WalkInSound.Play(false);
             // Next(3) returns 0, 1 or 2, choosing one of the three applause clips.
@@ -779,6 +872,11 @@
 
         public override void End()
         {
+            // The next stage always takes over from the stage-centre camera and shadow centre,
+            // whichever shot the walk-in ended on.
+            if (CurrentShot != 0)
+                ShowShot(0);
+
             GCUtilities.PauseScene(GameInstance);
         }
 
@@ -800,6 +898,11 @@
                     allEntered = false;
             }
             finished = allEntered;
+
+            // Cutting before the steps below lets the scene animate and draw this frame with the
+            // new camera. There is no cut on the frame that ends the stage.
+            if (!finished)
+                AdvanceShot(SecondsElapsed);
             
             // Collision release and post-release events run before the physics step, the scene
             // animates after physics with the same elapsed time, and pre-release events run last.
